The multi-hunt guide can leave the player stuck. If its pictures cannot be set once the atlas load reports back, the panel stays invisible and refuses every close request. If the code that runs on closing throws, the guide never goes away. We want the guide to become visible and closable whenever the load reports back, and to disappear on close whatever the close callback does, with that callback's exception still reaching the caller. Failures should name the atlas, picture or prefab involved. A missing or wrong prefab should still fail to open, with a clear exception and no leftover object.

The guide starts out locked. Init disables the close button, sets the panel alpha to 0 and lets LoadAtlas turn enabled off, and onClose returns early while enabled is false. Only the atlas callback undoes this, and its first statement is the SetAtlas call. The three statements that unlock the guide come after it, so anything SetAtlas throws skips all of them. The object then lives on with alpha 0, a dead button and a closed gate, and the close callback it was given never runs.

This matters beyond the button. The Android back-button code finds the guide in the scene and calls forceClose on it, and forceClose goes through the same onClose. A guide whose callback failed halfway therefore also swallows the back key. From the player's side nothing appears on screen, yet something probably still waits for the guide to finish.

Take a prefab whose m_Sprites array holds one element instead of two. Today the first sprite is set, m_Sprites[1] throws an IndexOutOfRangeException out of the callback, and alpha stays 0 with enabled false. With the new code the exception is caught, a line saying that the sprites of atlas 'MultiHuntGuide_001' could not be set goes to the log together with the exception itself, and then the button is enabled, alpha becomes 1 and enabled becomes true. The player sees an incomplete guide and can close it.

The second case is a null atlas, which is probably how the loader reports a failed load, though that needs checking on its side. Today null goes straight into SetAtlas and is assigned to the sprites; depending on how the sprite class copes, that either throws, with the result above, or yields an empty guide without a word about why. I check for null before SetAtlas, log which atlas is missing, leave the sprites alone and carry on to the unlocking statements.

I considered having the guide close itself when its pictures fail, since a guide without pictures is of little use. The trouble is timing. If the loader calls back synchronously, for instance for an atlas it already holds, the close callback would run before Open has returned, and UIMHCommon assigns Open's result to m_Guide. It would be told that the guide has closed before it even holds the reference. Showing the panel and letting the player dismiss it keeps the usual order. A plain finally around SetAtlas would also unlock the guide, but it would send the exception into the loader, where it might disturb other work, so I prefer to catch and log it in a small method of its own.

Catching everything has one side effect to avoid. The atlas can arrive after the guide has been destroyed, say by a scene change. Touching the destroyed component is an error in itself, and the new catch would report it as a sprite problem before the unlocking statements failed as well. So the callback first tests this against null, which Unity's overloaded comparison answers correctly for destroyed objects, and returns quietly. There is nobody left to unlock the panel for.

A quieter failure sits in the sprite names. They come from Localization.Localize, and if a language lacks TEX_MULTIHUNT_101, or its text names a picture the atlas does not contain, the name is assigned anyway and these lines say nothing. I look the name up with the atlas's own GetSprite and log the key, the resulting name and the atlas when it is absent. The name is still assigned exactly as before, so a good atlas looks the same. SetAtlas is public, so the lookup is skipped for a null atlas and a direct call with null behaves as it does now.

Closing has the mirror-image weakness. onClose calls m_DidClose and destroys the object afterwards, so a throwing callback leaves the guide on screen, still enabled, and each further tap runs the same callback again. Moving the Destroy call into a finally block removes the guide in every case. I do not swallow the exception there, because it belongs to whoever supplied the callback and should surface as it does today. The order, callback first and destruction second, also holds.

Opening is different, because without the prefab there is no guide to unlock. Open passes the load result straight to Instantiate and calls Init on whatever GetComponent returns, so a missing asset or component ends in a generic engine or null reference exception. Both cases now throw an InvalidOperationException naming the prefab path, and when the component is missing the fresh instance is destroyed first. The exception type changes, but opening still fails at the same point, and callers still receive the same component on success.

One gap stays: if the loader never calls back at all, the guide remains locked. A timeout would need a sensible duration and an answer for late atlases, so I leave that alone. Tests should pin down that a null atlas and a short sprite array both end with alpha 1, enabled true and a working close, that an unknown sprite name is logged but still assigned, that a late callback on a destroyed guide does nothing, and that a throwing close callback still gets the object destroyed while its exception propagates.

@@ -2,7 +2,9 @@
  * A guide panel that stays invisible and cannot be closed until its sprite atlas has loaded
  * asynchronously. The component's enabled flag acts as the loading gate. The load callback places
  * two localized sprites, one below the other, makes the panel visible and enables the close
- * button. Closing invokes the callback once and then destroys the object.
+ * button. The last two happen even when the sprites cannot be set, so a bad atlas is logged but
+ * never traps the player. Closing invokes the callback once and then destroys the object, also
+ * when the callback throws.
  */
 using System;
 
@@ -24,8 +26,19 @@
 
     public static MultiHuntGuide Open(Action didClose)
     {
-        var dialog = UnityEngine.Object.Instantiate(MCSceneAssets.Load("MultiHunt/Prepare/Parts/UIMultiHuntGuide")) as GameObject;
+        string prefabPath = "MultiHunt/Prepare/Parts/UIMultiHuntGuide";
+        UnityEngine.Object prefab = MCSceneAssets.Load(prefabPath);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("MultiHuntGuide: prefab '" + prefabPath + "' could not be loaded.");
+        }
+        var dialog = UnityEngine.Object.Instantiate(prefab) as GameObject;
         var item = dialog.GetComponent<MultiHuntGuide>();
+        if (item == null)
+        {
+            UnityEngine.Object.Destroy(dialog);
+            throw new InvalidOperationException("MultiHuntGuide: prefab '" + prefabPath + "' has no MultiHuntGuide component.");
+        }
         item.Init(didClose);
         return item;
     }
@@ -37,7 +50,7 @@
         UIButtonExtension.SetEnable(this._btnClose, false);
         this._pnlDragRoot.alpha = 0f;
         // LoadAtlas turns enabled off again right away; it is set back on only once the atlas has
-        // arrived.
+        // arrived or failed to load.
         this.enabled = true;
         this.LoadAtlas();
     }
@@ -49,7 +62,12 @@
         string itemResourceName = "MultiHuntGuide_001";
         ZALDENEXApp.SharedInstance.ItemIconAssets.LoadAtlas(itemResourceName, false, delegate (UIAtlas atlas)
         {
-            this.SetAtlas(atlas);
+            // The guide may have been destroyed while the atlas was loading.
+            if (this == null)
+            {
+                return;
+            }
+            this.TrySetAtlas(itemResourceName, atlas);
             UIButtonExtension.SetEnable(this._btnClose, true);
             this._pnlDragRoot.alpha = 1f;
             this.enabled = true;
@@ -59,14 +77,43 @@
     public void SetAtlas(UIAtlas atlas)
     {
         this.m_Sprites[0].atlas = atlas;
-        this.m_Sprites[0].spriteName = Localization.Localize("TEX_MULTIHUNT_100");
+        this.m_Sprites[0].spriteName = LocalizeSpriteName(atlas, "TEX_MULTIHUNT_100");
         this.m_Sprites[0].MakePixelPerfect();
 
         this.m_Sprites[1].atlas = atlas;
-        this.m_Sprites[1].spriteName = Localization.Localize("TEX_MULTIHUNT_101");
+        this.m_Sprites[1].spriteName = LocalizeSpriteName(atlas, "TEX_MULTIHUNT_101");
         this.m_Sprites[1].MakePixelPerfect();
         // Places the second sprite directly below the first, offset by the first sprite's y scale.
         this.m_Sprites[1].transform.localPosition = new Vector3(0f, -this.m_Sprites[0].transform.localScale.y);
+    }
+
+    // Logs a failure instead of throwing, so that the load callback always gets to unlock the guide.
+    private void TrySetAtlas(string itemResourceName, UIAtlas atlas)
+    {
+        if (atlas == null)
+        {
+            Debug.LogError("MultiHuntGuide: atlas '" + itemResourceName + "' could not be loaded.", this);
+            return;
+        }
+        try
+        {
+            this.SetAtlas(atlas);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MultiHuntGuide: the sprites of atlas '" + itemResourceName + "' could not be set.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    private static string LocalizeSpriteName(UIAtlas atlas, string key)
+    {
+        string spriteName = Localization.Localize(key);
+        if (atlas != null && atlas.GetSprite(spriteName) == null)
+        {
+            Debug.LogError("MultiHuntGuide: sprite '" + spriteName + "' (" + key + ") is not in atlas '" + atlas.name + "'.");
+        }
+        return spriteName;
     }
 
     private void onClose()
@@ -76,11 +123,17 @@
         {
             return;
         }
-        if (this.m_DidClose != null)
+        try
         {
-            this.m_DidClose();
+            if (this.m_DidClose != null)
+            {
+                this.m_DidClose();
+            }
         }
-        UnityEngine.Object.Destroy(base.gameObject);
+        finally
+        {
+            UnityEngine.Object.Destroy(base.gameObject);
+        }
     }
 
     public void forceClose()
